Anyone listening to a callout annotation for changes to its BackgroundPadding hears nothing under that name; only the individual sides are reported. Changing the padding, whole or by one side, should also notify for BackgroundPadding, so that bindings to it do not go stale.

BackgroundPadding is a public property with a getter and a setter, but it stores nothing itself. The getter builds a Thickness from the four side properties and the setter writes to those same four. PropertyChanged is raised only with the name handed to RaisePropertyChanged, which for a padding change is always that of a side. A listener that filters on "BackgroundPadding" therefore never fires, although the value it would read has changed.

I want the extra notification in RaisePropertyChanged, not in the BackgroundPadding setter. Raising it once at the end of the setter would be quieter, but it would miss the case where someone sets only BackgroundPaddingLeft, which changes the combined value just as much. Turning BackgroundPadding into a dependency property would give two stores for one value that then have to be kept in step. Testing for the four side names after the normal event covers both routes, and the side's own notification still comes first.

On a fresh annotation every side is NaN. Setting BackgroundPaddingLeft to 4 gives one event today, "BackgroundPaddingLeft"; afterwards it gives that one and then "BackgroundPadding", at which point the getter returns 4, NaN, NaN, NaN. Assigning a Thickness of 1, 2, 3, 4 gives four events today and eight afterwards. The intermediate ones still see a half-written padding, but the last comes after Bottom is written, so a listener that re-reads each time ends on the full value. I accept the repetition over a suppression flag.

The null check on PropertyChanged has to be repeated, because a handler may unsubscribe during the first event. The dirty flag needs nothing more, since it is set before either event. Two comments by the BackgroundPadding accessors describe the old behaviour and need correcting. Existing listeners will receive a name they have not met before; they probably ignore unknown names, but that has to be checked. A test should pin the names and their order for a single side and for the whole padding, and that a change to, say, Text raises no "BackgroundPadding".

@@ -54,6 +54,12 @@
         internal const string BackgroundPaddingRightPropertyName = "BackgroundPaddingRight";
         internal const string BackgroundPaddingBottomPropertyName = "BackgroundPaddingBottom";
 
+        /// <summary>
+        /// BackgroundPadding has no Register call of its own. This name is reported in addition to
+        /// the name of the side that changed.
+        /// </summary>
+        internal const string BackgroundPaddingPropertyName = "BackgroundPadding";
+
         #endregion // Fields
         #region XfExternalObject
 
@@ -317,6 +323,16 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // BackgroundPadding is computed from its four sides, so it changes with any of them.
+            if (this.PropertyChanged != null &&
+                (propertyName == CalloutAnnotation.BackgroundPaddingLeftPropertyName ||
+                propertyName == CalloutAnnotation.BackgroundPaddingTopPropertyName ||
+                propertyName == CalloutAnnotation.BackgroundPaddingRightPropertyName ||
+                propertyName == CalloutAnnotation.BackgroundPaddingBottomPropertyName))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(CalloutAnnotation.BackgroundPaddingPropertyName));
+            }
         }
 
 		private void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
@@ -541,15 +557,15 @@
 		{
 			get
 			{
-				// Not a dependency property of its own, so no PropertyChanged is raised under the
-				// name BackgroundPadding. A fresh instance returns NaN on all four sides, because
+				// Not a dependency property of its own. RaisePropertyChanged reports it after any
+				// side changes. A fresh instance returns NaN on all four sides, because
 				// each side defaults to NaN.
 				return new Thickness(this.BackgroundPaddingLeft, this.BackgroundPaddingTop, this.BackgroundPaddingRight, this.BackgroundPaddingBottom);
 			}
 			set
 			{
 				// Each side is written through its own dependency property. Listeners may
-				// therefore get one notification per side, and can see a padding where only the
+				// therefore get two notifications per side, and can see a padding where only the
 				// earlier sides have their new values. Order is left, top, right, bottom.
 				this.BackgroundPaddingLeft = value.Left;
 				this.BackgroundPaddingTop = value.Top;
